When the service refuses to store a tactic, the document still behaves partly as if the save had worked. After a failed save, closing the document can drop the user's edits without asking. Saving as part of a compile ignores the failure, marks the document unmodified and compiles anyway.

A failed save must leave the edits pending: the document stays modified, closing it still recognises unsaved text, and a new tactic that was never stored still counts as new. A failed save before compiling should stop the compile, leave the tactic marked not compiled, and return the save error to the caller.

Save and SaveCompile both assign DocumentContent to FuncModel.SrcText and clear IsNewTactic before they know what SaveTactic answers. SaveTactic reports success with null or empty and failure with an error text, so both methods change state on an assumption the service may contradict. That state is what later decides whether there is still something to lose.

The plain Save path looks safe at first, because on an error the text is shown, the document stays modified and Save returns false. The damage is in SrcText. Close compares SrcText with DocumentContent and returns true when they are equal, treating equality as proof that nothing is pending. After a failed save the two are equal only because Save has just made them so, and that shortcut is reached even though the modified flag is still set.

A concrete case: SrcText is "a", the editor holds "ab", and SaveTactic answers "error". Under the present lines SrcText becomes "ab" and stays there. A later Close, with nothing else stopping it earlier, compares "ab" with "ab", gets 0 and lets the document go, and the letter the user typed exists nowhere else. With the earlier value put back, SrcText is "a" again, the comparison is not 0, and Close carries on past the shortcut to whatever it does for unsaved text.

SaveCompile is worse, since it discards the return value completely. With the same input it sets SrcText to "ab", clears IsNewTactic, drops the error, calls SetModified(false) and goes on to compile. The caller receives the compiler text, which may well be empty, and the user sees a document that claims to be saved. With the failure respected, SaveCompile returns "error", leaves the modified flag alone, sets IsCompile to false and never reaches the compiler.

I want one private method, StoreContent, that both paths use. It remembers the old SrcText, assigns the new text, calls SaveTactic, and either puts the old text back and returns the error, or clears IsNewTactic and returns an empty string. The text has to be assigned before the call, because the model is the only thing passed to the service and so must carry the content being saved. Restoring afterwards is therefore the natural shape, rather than delaying the assignment. Keeping the two copies separate is what allowed one of them to forget the result, so I prefer not to repair each on its own.

The alternative is to remove the equality shortcut from Close and trust the modified flag alone. I reject that because the shortcut does useful work: someone who types a character and deletes it again has a modified document with nothing to save, and closing it should stay quiet. The comparison is sound as long as SrcText does not take on text the service refused, so the right repair is to keep that true. I also want a short comment at the comparison saying so, because the dependency is easy to miss from either side.

IsNewTactic deserves the same care. Clearing it before the save means a tactic that has never been stored stops counting as new after its first failed attempt. Closing without saving probably relies on that flag to discard such a tactic, so losing it early would leave a leftover behind. Clearing it only on success keeps the flag honest. The one ordering difference is that the flag is still true while SaveTactic runs; I expect nothing to read it during the call, but that still has to be checked.

For SaveCompile I return the error text instead of opening a message box there. The method already hands its compiler text back as a string, with a non-empty one going together with IsCompile not being set, so callers probably treat a non-empty result as a failure already. Compiling may also happen away from the interface thread, which is another reason not to raise a dialog from this spot. Setting IsCompile to false before returning keeps that pairing intact. What remains to be checked is that the callers present the returned text sensibly, since it can now come from the save as well as from the compiler.

Some edges stay as they are. If SrcText is null before a first save, null is what goes back after a failure, which is correct. An unmodified document still skips saving, in Save by returning true and in SaveCompile by going straight on to the compile. If SaveTactic throws instead of answering, SrcText is not restored; the service's contract here is a returned text, so I leave exceptions alone.

Tests should use a service stub whose SaveTactic returns "error" and then an empty string. After the failure, Save returns false, SrcText is "a", IsModified is true, IsNewTactic keeps its value, and Close does not take the equality shortcut. For SaveCompile the same stub should yield "error", with no call to CompileFunction or CompileFormula and IsCompile false. A successful retry then leaves SrcText at "ab" and IsNewTactic false, and in SaveCompile the compiler is called as before.

@@ -3,8 +3,9 @@
  * read-only state, and the view callbacks and events that drive the editor. Assigning FuncModel
  * loads the text and read-only state, clears the modified flag, and replays any goto-line request
  * that FireGotoLine stored while the content was still empty. ChangeText, CheckResetText, Save,
- * SaveCompile and Close all share FuncModel.IsModified: edits set it, and saves or reloads clear
- * it through SetModified. The view registers caption and content callbacks with the Registor
+ * SaveCompile and Close all share FuncModel.IsModified: edits set it, and successful saves or
+ * reloads clear it through SetModified. A save that the service refuses leaves the edits pending.
+ * The view registers caption and content callbacks with the Registor
  * methods and drops them with ManualClose. Fire turns menu actions into view events.
  */
 using System;
@@ -277,8 +278,32 @@
         }
 
         /// <summary>
+        /// Stores DocumentContent through the service. Returns an empty string on success, otherwise
+        /// the service's error text. After a failure SrcText holds its earlier text again and
+        /// IsNewTactic keeps its value.
+        /// </summary>
+        private string StoreContent()
+        {
+            CFuncModel model = FuncModel;
+            string previousText = model.SrcText;
+            model.SrcText = DocumentContent;
+
+            string result = m_service.SaveTactic(model);
+            if (!string.IsNullOrEmpty(result))
+            {
+                //保存失败，恢复原来的文本，否则关闭时会误认为没有修改
+                model.SrcText = previousText;
+                return result;
+            }
+
+            //认为用户的自己的意愿
+            IsNewTactic = false;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to save, without calling the service. IsNewTactic is
-        /// cleared before the save result is known.
+        /// cleared only when the save succeeds.
         /// </summary>
         public bool Save()
         {
@@ -287,12 +312,9 @@
                 return true;
             }
 
-			IsNewTactic = false;
-
-            FuncModel.SrcText = DocumentContent;
-            // SaveTactic returns null or empty on success. Otherwise it returns an error text,
-            // which is shown while the document stays modified and Save returns false.
-            var result = m_service.SaveTactic(FuncModel);
+            // StoreContent returns empty on success. Otherwise it returns an error text, which is
+            // shown while the document stays modified and Save returns false.
+            var result = StoreContent();
             //保存之后，要把函数的编译标志位设置为false，避免在公式层中显示函数的编译为完成
             if (string.IsNullOrEmpty(result))
             {
@@ -319,20 +341,23 @@
         }
 
         /// <summary>
-        /// Saves pending edits first, ignoring the save result, then compiles. Func uses
-        /// CompileFunction with an empty key list; any other category uses CompileFormula.
-        /// IsCompile is set only when the compiler text is empty and the spi reports no compile
-        /// error. The compiler text is returned to the caller.
+        /// Saves pending edits first, then compiles. When the save fails nothing is compiled, the
+        /// document stays modified and the save error is returned. Func uses CompileFunction with
+        /// an empty key list; any other category uses CompileFormula. IsCompile is set only when
+        /// the compiler text is empty and the spi reports no compile error. Otherwise the compiler
+        /// text is returned to the caller.
         /// </summary>
         public string SaveCompile(ZenleTec.Services.Model.NativeSpi.CompilerTacticsSpi spi, System.Collections.Generic.List<CFuncModel> lsAffectFormulars, bool bOnlyCurrent)
         {
             if (FuncModel.IsModified)
             {
-                //认为用户的自己的意愿
-                IsNewTactic = false;
-
-                FuncModel.SrcText = DocumentContent;
-                m_service.SaveTactic(FuncModel);
+                string saveResult = StoreContent();
+                if (!string.IsNullOrEmpty(saveResult))
+                {
+                    //保存失败：保留修改状态，不编译，把错误返回给调用者
+                    FuncModel.IsCompile = false;
+                    return saveResult;
+                }
                 //重新设置修改标记
                 SetModified(false);
             }
@@ -380,6 +405,8 @@
             {
                 return true;
             }
+            // Relies on StoreContent putting SrcText back after a failed save; otherwise refused
+            // edits would look saved here.
             if (string.Compare(FuncModel.SrcText, DocumentContent) == 0)
             {
                 return true;
